Cancelled product lines on a service order stay stored, and every list read returns them mixed with the live ones. Each caller has to remember to filter them, and one that forgets adds cancelled value into the order's total. Let callers ask for only the active lines, both for one order and across all orders. Provide the net total of an order with cancelled lines left out. Also provide one step that cancels a stored line, refuses a line that was never saved, and leaves the line's flag unchanged if saving fails. Existing calls must keep returning everything.

The class already knows about cancellation, but only as a flag. Cancelado is a plain bool that starts as false, and the list reads pay no attention to it. Get selects every row and its own comment admits that cancelled ones are included. GetIdServico does the same for one order, with a comment saying Cancelado is not filtered. So the rule that a cancelled line no longer counts lives nowhere in this model.

That leaves the rule to whoever calls it. The service order form does a check of this kind by hand, testing IdVendasOrcamento together with Cancelado == false over its product list. That works where someone remembers it. The weak point is the next caller, who takes the list from GetIdServico, sums TotalLiquido and gets a number that includes lines nobody should be charged for.

An example makes the gap concrete. Take an order with two lines: one active with PrecoVenda 10, Quantidade 3 and ValorDesconto 5, and one cancelled with PrecoVenda 20, Quantidade 2 and no adjustments. TotalLiquido gives 25 for the first and 40 for the second. Today GetIdServico returns both, and summing them gives 65. With the option turned on it returns only the first line, and the new order total gives 25.

The obvious shortcut would be to make GetIdServico drop cancelled lines always. I reject that, because a screen that shows an order probably wants to show its cancelled lines too, and such a screen would silently lose rows. The choice has to be the caller's, and the default has to be what happens now. An optional somenteAtivos parameter that defaults to false does this: a call without it still gets every line the query returns, in the same order.

An optional parameter does change the method's signature in the compiled assembly. The forms sit in other projects, so everything has to be built together, which is probably how the program is shipped anyway. Ordinary calls compile unchanged. The one source pattern that would break is passing Get or GetIdServico as a delegate without the new argument. I think that is unlikely for these methods, but it is worth a search before merging.

Next is where to filter. I could add a condition on Cancelado to the SQL text, but the right literal for a boolean depends on the database, and a null in that column would need its own handling. Filtering the mapped objects avoids both questions, because it tests the same bool that callers test. If a null column maps to the property's default, which I expect but have not confirmed, such a line counts as active, matching a hand-written check.

The cost is that cancelled rows still travel from the database before being discarded. For a single order that is a handful of lines. For Get it is the whole table, but Get already loads the whole table today, so the option makes nothing heavier than it is. If that read ever becomes a problem, the filter can move into the query later without any caller noticing.

Both reads share the condition through a small private helper, Filtrar. It keeps an item when somenteAtivos is false or when the item is not cancelled, and it always produces a new list. Keeping the test in one place matters more than the few lines it saves, since the aim is to stop the rule being written out differently at each point of use.

The order total, TotalLiquidoServico, takes an order id and sums TotalLiquido over the active lines from GetIdServico. I leave TotalLiquido itself alone. It answers what one line is worth, and turning it into zero for cancelled lines would alter results for anyone comparing or displaying them. I do add a sentence to its comment saying that Cancelado is not considered, because that is exactly the trap the order total is there to avoid.

The edges of the total are simple. An order with no lines, or with only cancelled ones, gives zero, because summing an empty sequence of decimals gives zero. Nothing is rounded: each line keeps the exact arithmetic of PrecoVenda times Quantidade minus discount plus surcharge, and the sum adds those values as they are. Rounding would be a separate decision, and introducing it here would make the order disagree with its lines.

Reading active lines is only half of the subject; the other half is making a line cancelled. At present a caller sets the flag and then has to save the line as a separate step, and forgetting the second leaves the object and the table in disagreement. Cancelar does both. It sets Cancelado to true and goes through the existing Put, so there is no second update statement to maintain. Any other changed values on the object are saved along with the flag, and the comment on the method says so.

Two cases in Cancelar need care. A line without IdOrdemDeServicoProduto has never been saved, so an update by that id would have no row to hit, and the caller could believe a cancellation happened. I throw with a clear message before touching the flag. If saving fails, I put back the earlier value of Cancelado before rethrowing, so a form that keeps the object in memory does not present it as cancelled. An already cancelled line is simply saved again, which is harmless and covers the case where only the object carried the flag.

I keep all of this as methods and add no new property. The properties of this class are what gets written to the table, apart from those explicitly named as left out, so a calculated property would probably be taken for a column at insert time. Methods carry no such risk. The error handling follows the pattern the reads already use, wrapping the message in a new Exception, so callers see failures in the form they expect.

A test should pin the defaults first: with one active and one cancelled line, GetIdServico with only the id returns both, and with true returns only the active one; the same holds for Get. The order total for the example above should be 25, and zero once the first line is cancelled as well. For Cancelar, I would check that the stored row carries the flag afterwards, that a line with no id throws and stays uncancelled, and that a failing save leaves Cancelado at its previous value.

@@ -2,7 +2,9 @@
  * Represents one product line on a service order and reads or writes it in OrdemDeServicoProduto
  * through Conexao, generating its id on the first insert. TotalLiquido works out the net value
  * from price, quantity and the fixed discount and surcharge amounts. Igual uses that total to
- * decide whether two lines match.
+ * decide whether two lines match. A cancelled line stays in the table: the list reads return it
+ * unless only active lines are asked for, TotalLiquidoServico leaves it out of the order's total,
+ * and Cancelar marks and saves a line as cancelled.
  */
 using OBTETIX.Conexao;
 using System;
@@ -28,6 +30,9 @@
         public Decimal? ValorDesconto { get; set; }
         public Decimal? PercentualAcrescimo { get; set; }
         public Decimal? ValorAcrescimo { get; set; }
+        /// <summary>
+        /// A cancelled line keeps its row and its values. Only this flag tells it from an active one.
+        /// </summary>
         public bool Cancelado { get; set; } = false;
         public string idProdutoGrade { get; set; }
         public string IdPromocaoItens { get; set; }
@@ -39,19 +44,40 @@
         /// <summary>
         /// Percentages are not applied here; only the stored amounts count, and null counts as
         /// zero. Example: PrecoVenda 10, Quantidade 3, ValorDesconto 5 and no ValorAcrescimo give
-        /// 30 - 5 + 0 = 25.
+        /// 30 - 5 + 0 = 25. Cancelado is not considered, so a cancelled line still gives its own
+        /// value; TotalLiquidoServico is the one that leaves cancelled lines out.
         /// </summary>
         public decimal TotalLiquido()
         {
             return this.PrecoVenda * this.Quantidade - this.ValorDesconto.GetValueOrDefault() + this.ValorAcrescimo.GetValueOrDefault();
         }
 
-        public List<OrdemDeServicoProduto> Get()
-        {
-            try
-            {
-                // Returns every line of every order, cancelled ones included.
-                return OBTETIX.Conexao.Conexao.Query<OrdemDeServicoProduto>("SELECT * FROM OrdemDeServicoProduto").ToList<OrdemDeServicoProduto>();
+        /// <summary>
+        /// Net total of one order: the sum of TotalLiquido over its lines that are not cancelled.
+        /// Example: an active line worth 25 and a cancelled line worth 40 give 25. An order with no
+        /// active line gives zero.
+        /// </summary>
+        public decimal TotalLiquidoServico(string IdOrdemDeServico)
+        {
+            try
+            {
+                return GetIdServico(IdOrdemDeServico, true).Sum(x => x.TotalLiquido());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of every order. Cancelled ones are included unless somenteAtivos is
+        /// true.
+        /// </summary>
+        public List<OrdemDeServicoProduto> Get(bool somenteAtivos = false)
+        {
+            try
+            {
+                return Filtrar(OBTETIX.Conexao.Conexao.Query<OrdemDeServicoProduto>("SELECT * FROM OrdemDeServicoProduto"), somenteAtivos);
             }
             catch (Exception ex)
             {
@@ -75,13 +101,24 @@
             }
         }
 
-        public List<OrdemDeServicoProduto> GetIdServico(string IdOrdemDeServico)
-        {
-            try
-            {
-                // Cancelled lines are included, since Cancelado is not filtered.
-                return OBTETIX.Conexao.Conexao.Query<OrdemDeServicoProduto>("SELECT * FROM OrdemDeServicoProduto WHERE IdOrdemDeServico = @IdOrdemDeServico",
-                    new { IdOrdemDeServico = IdOrdemDeServico }).ToList<OrdemDeServicoProduto>();
+        /// <summary>
+        /// Keeps every line, or only those not cancelled when somenteAtivos is true. The order of
+        /// the lines does not change.
+        /// </summary>
+        private static List<OrdemDeServicoProduto> Filtrar(IEnumerable<OrdemDeServicoProduto> itens, bool somenteAtivos)
+        {
+            return itens.Where(x => !somenteAtivos || !x.Cancelado).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines of one order. Cancelled ones are included unless somenteAtivos is true.
+        /// </summary>
+        public List<OrdemDeServicoProduto> GetIdServico(string IdOrdemDeServico, bool somenteAtivos = false)
+        {
+            try
+            {
+                return Filtrar(OBTETIX.Conexao.Conexao.Query<OrdemDeServicoProduto>("SELECT * FROM OrdemDeServicoProduto WHERE IdOrdemDeServico = @IdOrdemDeServico",
+                    new { IdOrdemDeServico = IdOrdemDeServico }), somenteAtivos);
             }
             catch (Exception ex)
             {
@@ -136,6 +173,29 @@
         }
 
         /// <summary>
+        /// Marks this line as cancelled and saves it. It goes through Put, so any other changed
+        /// value of the line is saved too. A line without an id was never stored and is refused.
+        /// When saving fails, Cancelado goes back to what it was.
+        /// </summary>
+        public OrdemDeServicoProduto Cancelar()
+        {
+            if (string.IsNullOrEmpty(this.IdOrdemDeServicoProduto))
+                throw new Exception("Não é possível cancelar um produto que ainda não foi gravado na ordem de serviço.");
+
+            bool canceladoAnterior = this.Cancelado;
+            try
+            {
+                this.Cancelado = true;
+                return Put();
+            }
+            catch (Exception ex)
+            {
+                this.Cancelado = canceladoAnterior;
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Two lines match when user, description, net total and IdVendasOrcamento agree. Product
         /// id and quantity are not compared, so 2 x 10 and 4 x 5 with no adjustments both total 20
         /// and count as equal. This line's DescricaoProduto must not be null.
